Finishing a level always writes 3 stars to the level's stored rating. It makes no difference whether the player brushed the limit of hurdle hits or crossed the line with seconds to spare, so the stars say nothing about how the run went. A score is already worked out from hits and time, but it is never used.

Completion should award 1 to 3 stars based on the hits taken and the time left. Designers should be able to turn this off per car, and replaying a level must never lower a rating already earned.

Today `levelComplete` does its unlock bookkeeping and sets the health and time bonuses. It then computes a local `score` and throws it away, and writes the literal 3 into `UserPrefs.starsAgainstLevel[UserPrefs.currentLevel - 1]` before changing state and saving. Every completed level therefore ends up with three stars. The unused `score` also has a questionable shape. It adds `NumberOfHits / NumberOfHitsAllowed * 100` to the time percentage, so more hits would raise it. That makes it a poor basis even if it were wired up, so I will replace it rather than reuse it.

The inputs that matter are already at hand. `NumberOfHits` and `NumberOfHitsAllowed` are the file's own static counters. `hud.time` is what the time bonus reads as the seconds left. `Constants.timePerLevel[episode - 1, level - 1]` is the level's time budget, which the old score line already indexed in exactly that way. I will express hits as a fraction of the allowed hits and time as a fraction of the budget. That lets one rule cover every level, even though the allowance is 20, 8 or 5 depending on the episode and level.

The rule stays simple enough to explain on a results screen. Start at three stars, lose one if the hit ratio is above a threshold, and lose one if the time ratio is below a threshold. The result always lands between 1 and 3. A completed level never drops to zero, which keeps the rating distinct from "never played". I make the two thresholds public inspector fields with `Range(0, 1)`, defaulting to 0.5 for hits and 0.25 for time. A public bool switches the whole thing off and falls back to the fixed 3. That covers the option part of the request without any code change per level. These are plain serialized fields with initializers, so the scene setup that does `Add<WheelControllerGenericNew>(drone)` gets the defaults without assigning anything.

I considered reusing the bonus tiers that sit right above: health bonus 100/70/40/20/0 and time bonus 40/70/100. Those don't fit. `HealthRemaining` is always 0 at completion through both paths that exist today: the "Complete" trigger passes 0, and `LevelCompleteAnimation` passes 0. Its tier is therefore constant. The time bonus uses absolute seconds (under 40, under 60), which means very different things on levels with different budgets. A ratio against `timePerLevel` avoids both issues.

Storing the rating needs one more rule: only raise it. `starsAgainstLevel` is saved with `UserPrefs.Save()`. Writing the new value unconditionally would let a sloppy replay wipe out a better earlier run. So I write only when the new count is greater than what is stored. With the option off, the value is 3. That matches today's result for any level holding 3 or fewer, and any save written by the current code holds exactly 3. The stored format does not change; it is still an integer count per level index.

The results screen will want the count of this run, not the best one. So I expose it as a public static `StarsEarned`, set just before the `LEVELCOMPLETE` state change so that whatever reacts to the state can read it. It is reset to 0 in `Start`, next to `islevelCompleted`, so a fresh scene does not show the previous level's rating. Being static matches how the file already shares `NumberOfHits` and friends, and it is a new name, so nothing that exists depends on it.

Here is a worked example. In episode 1, level 2, `NumberOfHitsAllowed` is 20. With 12 hits, the ratio is 0.6, which is above 0.5, so one star goes. With 10 hits, the ratio is exactly 0.5, and the comparison is strictly greater, so no star is lost. Suppose the level budget is 120 seconds and the player finishes with 20 left. The time ratio is about 0.167, below 0.25, so a second star goes, and 12 hits with 20 seconds left yields 1 star. Under the present lines both runs simply get 3. With 10 hits and 60 seconds left (ratio 0.5), the new code also gives 3.

Guards: the hit ratio is only computed when `NumberOfHitsAllowed` is positive. `Start` always sets 20, 8 or 5, but the static could still be 0 if completion somehow ran before `Start`. In that case the hit penalty is skipped rather than dividing by zero. Likewise the time penalty only applies when the budget is positive. `hud.time` is clamped at 0 so an overrun clock cannot produce a negative ratio, though a negative ratio would only cost the same one star anyway. `hud` is already dereferenced a few lines earlier in `levelComplete` for the time bonus, so the new helper adds no new null exposure.

There is one interaction worth noting rather than changing. `AddTime` resets the clock to 30 seconds, and `Revive` halves the hits with integer division. A player who bought extra time will usually finish with a low time ratio and lose a star. A revived player gets their hit ratio roughly halved, 7 hits becoming 3. Both seem like fair consequences of the continue mechanics, and the thresholds can soften them.

The new helper sits right after `levelComplete`, and it only reads state, so it is easy to test. The file's top comment and the `levelComplete` summary both say completion updates bonuses and saves. Each gains a mention of the star rating, so neither becomes incomplete.

A test should pin down several cases. With the defaults, hits equal to half the allowance keep the hit star and one more hit loses it. A time ratio just below 0.25 loses a star and exactly 0.25 keeps it. The worst case returns 1, not 0. With the option off, 3 is written. A stored 3 followed by a 1-star run keeps 3 while `StarsEarned` reports 1. Existing tests asserting `NumberOfHits` and `NumberOfHitsAllowed` are unaffected, because neither counter is touched.

@@ -1,8 +1,9 @@
 /*
  * Player car controller for how a level ends: it counts hurdle hits, reacts to collectable rings
  * and finish triggers, and sends every outcome (out of time, crash, complete) through one static
- * isLevelFinished latch and a delayed Invoke. Completion updates unlock progress and the health
- * and time bonuses in UserPrefs, then saves them. removePhysics and addPhysics freeze and release
+ * isLevelFinished latch and a delayed Invoke. Completion updates unlock progress, the health
+ * and time bonuses and the level's star rating in UserPrefs, then saves them. removePhysics and
+ * addPhysics freeze and release
  * the Rigidbody, and Revive, AddTime and Respawn use them to resume play. Much of the state is
  * static and is reset in Awake and Start.
  */
@@ -35,6 +36,24 @@
 	public SmoothFollow smoothfollow;
 	public GameObject emptyBody;
 	public GameObject fireworks;
+
+	/// <summary>
+	/// When set, the stars given on completion follow how the level was played instead of always
+	/// being 3: one star is lost when the hits exceed starHitRatio of the allowed hits, and one
+	/// when the seconds left fall below starTimeRatio of the level's time. At least 1 star is
+	/// always given.
+	/// </summary>
+	public bool starsByPerformance = true;
+	[Range(0f, 1f)]
+	public float starHitRatio = 0.5f;
+	[Range(0f, 1f)]
+	public float starTimeRatio = 0.25f;
+
+	/// <summary>
+	/// Stars earned by the last completion, set just before the LEVELCOMPLETE state so the
+	/// complete screen can show them; 0 until a level is completed.
+	/// </summary>
+	public static int StarsEarned = 0;
 
 
 
@@ -117,6 +136,7 @@
 		 hud = SingletonGamePlay<GameplayScript>.Instance.HUD;
 		Time.timeScale = 1;
 		islevelCompleted = false;
+		StarsEarned = 0;
 		isLevelFinished = false;
 		// Levels 1 to 4 of episode 1 allow 20 hits and levels 5 to 7 allow 8; level 8 and up, and
 		// every other episode, allow 5.
@@ -280,7 +300,7 @@
 
 	/// <summary>
 	/// Runs through Invoke after levelCompleted: it freezes the car, updates unlocks and bonuses,
-	/// switches to LEVELCOMPLETE and saves UserPrefs.
+	/// rates the run in stars, switches to LEVELCOMPLETE and saves UserPrefs.
 	/// </summary>
 	void levelComplete(){
 		SingeltonBase<SubMenusManager>.Instance.DisableHud ();
@@ -339,10 +359,35 @@
 		{
 			UserPrefs.timeBonus = 100;
 		}
-		int score = Mathf.CeilToInt ((float)NumberOfHits / NumberOfHitsAllowed * 100f) + Mathf.CeilToInt (hud.time / Constants.timePerLevel [UserPrefs.currentEpisode - 1, UserPrefs.currentLevel - 1] * 100f);
-		UserPrefs.starsAgainstLevel [UserPrefs.currentLevel - 1] = 3;
+		// A replay never lowers the stars a level already holds.
+		StarsEarned = starsByPerformance ? StarsForRun () : 3;
+		if (StarsEarned > UserPrefs.starsAgainstLevel [UserPrefs.currentLevel - 1]) {
+			UserPrefs.starsAgainstLevel [UserPrefs.currentLevel - 1] = StarsEarned;
+		}
 		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.LEVELSUCCESSSOUND, GameManager.GameState.LEVELCOMPLETE);
 		UserPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Rates the finished run from 1 to 3 stars. For example, with 20 hits allowed, 12 hits give a
+	/// ratio of 0.6 and cost a star at the default starHitRatio of 0.5, while 10 hits do not.
+	/// </summary>
+	int StarsForRun(){
+		int stars = 3;
+		if (NumberOfHitsAllowed > 0) {
+			float hitRatio = (float)NumberOfHits / NumberOfHitsAllowed;
+			if (hitRatio > starHitRatio) {
+				stars--;
+			}
+		}
+		float levelTime = Constants.timePerLevel [UserPrefs.currentEpisode - 1, UserPrefs.currentLevel - 1];
+		if (levelTime > 0) {
+			float timeRatio = Mathf.Max (hud.time, 0f) / levelTime;
+			if (timeRatio < starTimeRatio) {
+				stars--;
+			}
+		}
+		return Mathf.Clamp (stars, 1, 3);
 	}
 
 	/// <summary>
